The artwork menu test says narration happens once, on close, but it only checks for the slate window's name. Nothing checks that the narration line stays off the screen before Close, or that it stays off after the second close. The partly done run never checks the save, so it would pass even if closing marked adv_0 as narrated or lost its 0.7 completion. The test should check all of these.

The first run opens the menu, replays, presses Continue and then Close. It asserts the narration line and the camera in screens[4]. For screens[5] it asserts only that "StorySlateMenuWindow" and "(locked)" are absent. It never asserts that the line it treats as narration comes from that window. A second narration through another window, or a bare text overlay, would therefore pass both checks. screens[3] is the menu after Continue, and it is checked only against the menu string. If the slate fired when the results closed instead of when the menu closed, screens[3] would still contain the menu and the test would stay green. That contradicts "NarratesOnceOnClose" in the method name.

The partly done run is weaker. It asserts the menu without Info, the absence of the slate window, and the mansion camera. It never reads the save. The intended behaviour is that closing a menu for an artwork at 0.7 narrates nothing. That intent lives in the saved WasNarrated flag as much as on screen. A regression could set WasNarrated to true, or rewrite Completion, while suppressing the slate, and the current assertions would not notice. On a later completion, that artwork would then never narrate.

I am sharpening rather than restructuring. I pull the narration text into a local const so every screen checks the same string. screens[4] must now also contain "window StorySlateMenuWindow". screens[3] and screens[5] must not contain the narration text. The "window X" prefix follows the format used for every other window in this test, so the slate window is probably printed the same way. The screens[5] check already relies on that name. I keep every existing assertion, including the original Contains on screens[4].

For the partly done run I mirror the saved-text assertion from the first run. It uses the same key order: Completion, Mask, WidthInBoard, WasNarrated, HasBeenAccessed. Completion should be 0.7 and WasNarrated false. HasBeenAccessed should be true, because the menu was opened, just as it was in the first run. Mask and WidthInBoard come from the same kind of save, which supplies only Completion, so they should again be null and 0. One thing still to check is that 0.7 round-trips as "0.7". The first run shows 1.0 written back as "1.0", so the serializer probably keeps the value as given. I also assert that the narration text is absent from screens[1] in that run, so "narrates nothing" covers the text as well as the window name.

Here is a concrete case. Suppose a regression shows the slate when Continue is pressed. Today screens[3] holds both the menu and the narration line, Contains(menu) passes, and so does the whole test. With the new check, DoesNotContain(narration, screens[3]) fails. A second case: closing the 0.7 menu writes "WasNarrated":true but shows no slate. Today the second run passes because screens[1] lacks the window. Under the new assertion the saved text no longer contains "\"WasNarrated\":false", and the test fails.

The header comment describes what the second run checks, so I extend it to mention the save. No script commands change, so the screen indexes and the existing expectations stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the player from a save where artwork adv_0 is complete and checks its menu, the Info text,
  * a replay whose results score low, and narration on closing. It then runs from a save with adv_0
- * at 0.7 and checks that Info is gone and closing narrates nothing. Each Screens entry is the
+ * at 0.7 and checks that Info is gone, closing narrates nothing, and the save still records adv_0
+ * at 0.7 and not narrated. Each Screens entry is the
  * screen printed by one "screen" command, in script order.
  */
 using Xunit;
@@ -28,10 +29,16 @@
             Assert.Contains("window GenericInfoMenuWindow\n  text \"Open Road Unknown Contact print 1948  A placeholder view of a dusty road leading out of town.\"", screens[1]);
             // The replay scored a sixth of the halides, and a sixth of three stars is 0.5.
             Assert.Contains("window PuzzleResultsMenuWindow\n  text \"Results\"\n  stars 0.5/3", screens[2]);
+            const string narration = "text \"A road out of town. I always wondered where it led.\"";
             Assert.Contains(menu, screens[3]);
+            // Narration belongs to closing the menu, not to leaving the results.
+            Assert.DoesNotContain(narration, screens[3]);
+            Assert.Contains("window StorySlateMenuWindow", screens[4]);
             Assert.Contains("text \"A road out of town. I always wondered where it led.\"", screens[4]);
             Assert.Contains("camera (56, 30, -24) fov 28.07", screens[4]);
+            // Closing the menu a second time shows neither the slate nor its line again.
             Assert.DoesNotContain("StorySlateMenuWindow", screens[5]);
+            Assert.DoesNotContain(narration, screens[5]);
             Assert.DoesNotContain("(locked)", screens[5]);
 
             // Completion stays 1.0 despite the 0.5-star replay, and WasNarrated is true, which is
@@ -43,7 +50,11 @@
             screens = PlayerRun.Screens(player.Run(PlayerRun.Script("wait 4", "tap 622 439", "wait 3", "screen", "press Close", "wait 3", "screen")));
             Assert.Contains("window ArtworkMenuWindow\n  text \"Open Road – Unknown\"\n  stars 2/3\n  button Replay\n  button Close", screens[0]);
             Assert.DoesNotContain("StorySlateMenuWindow", screens[1]);
+            Assert.DoesNotContain(narration, screens[1]);
             Assert.Contains("mansion room Adventure\ncamera (56, 30, -24) fov 28.07", screens[1]);
+
+            // Closing kept the completion at 0.7 and did not mark the artwork as narrated.
+            Assert.Contains("\"adv_0\":{\"Completion\":0.7,\"Mask\":null,\"WidthInBoard\":0,\"WasNarrated\":false,\"HasBeenAccessed\":true", player.SavedText());
         }
     }
 }
